The tenant export keeps its 27 column header labels and the 27 selectors that fill those columns in two separate lists matched only by position. The date formatting relies on hard-coded cell positions 3 and 5, and autosizing covers a fixed range of 41 columns. Adding or reordering a column means editing several places that must stay in step, or the export silently goes wrong. The creation time is also written as stored, not in the exporting user's time zone, even though the exporter already receives what it needs to convert it. Each column should be declared once, and the formatting and sizing should follow from those declarations.

Right now ExportToFile builds the sheet in four separate passes. AddHeader receives 27 localized labels. AddObjects receives 27 selectors. Then a loop over row indices 1 through tenantListDto.Count formats Cells[3] and Cells[5] as dates, and a last loop autosizes column indices 0 through 40. Nothing ties these together except the comments, which spell out the positional contract: "Each selector fills the column at its own position" and "Positions 3 and 5 in each row's cell list match the fourth and sixth columns".

The weakness is that one column is really described in up to four places. Suppose someone inserts a column before SubscriptionEndDateUtc, for example a new tenant attribute. They have to add a label at the right position, add a selector at the same position, and notice that 3 and 5 now point at the wrong columns. The label EmailAddress already appears twice, so the header list cannot even be checked for alignment by eye. If the two lists differ in length, the header and the data simply shift against each other, and nothing fails.

There is a second, quieter fragility. The date loop indexes the row's Cells collection by position. In NPOI that collection holds the cells that exist, not a slot for every column number. So Cells[3] is the fourth column only while every earlier column produced a cell. If the base class probably skips creating a cell for a null value (this still has to be checked in the exporter base), take a tenant with a null EditionDisplayName. Cells[3] would then be the IsActive cell, and Cells[5] would be the RazonSocial cell rather than CreationTime. The date format would land on a boolean and a text column. Looking cells up by column number with GetCell removes that dependence.

Third, the constructor takes an ITimeZoneConverter and an IAbpSession and stores them, but ExportToFile never uses either. The CreationTime column is written exactly as the DTO holds it. Take a tenant created at 2024-03-10 23:30 and a user whose configured time zone is two hours ahead of the stored time. The sheet shows 2024-03-10 under the yyyy-mm-dd format, while that user's local date is 2024-03-11. Converting with _timeZoneConverter.Convert(_.CreationTime, _abpSession.TenantId, _abpSession.GetUserId()) gives 2024-03-11. If no time zone is configured, the converter probably hands the value back unchanged. SubscriptionEndDateUtc is different: its header label says UTC, so converting it would make the label lie. I leave that one as it is and only flag it as a date.

The approach I take is a single ordered list of column definitions. Each entry carries the localization key of its header, the selector that fills it, and whether it is a date. A small private nested class holds those three values. BuildColumns returns the list in sheet order. Header labels come from projecting the keys through L, and selectors from projecting the Selector property. Both are turned into arrays and passed to the existing AddHeader and AddObjects calls. Both base methods take their values as a trailing parameter array, so handing them a built array is the same call they get today. Generic inference for AddObjects still resolves to TenantListDto from the list argument.

BuildColumns has to be an instance method, not a static field. The CreationTime selector closes over _timeZoneConverter and _abpSession, which a static initializer cannot reach. The list is built once per export, which costs nothing next to writing the workbook. I build it before CreateExcelPackage, and the callback captures it.

I considered a lighter fix: keep both lists and add a length assertion between them. That catches a count mismatch but not two entries swapped in place. It also does nothing for the hard-coded 3 and 5 or the 0 to 40 range. Another option is value tuples in a collection initializer. They would work, but lambdas inside tuple literals lean on target typing, and the three named properties of a tiny class read more plainly in this file's style.

For the date pass, I derive the column indexes whose IsDate flag is set from the definitions. Today that gives 3 and 5, the same positions as now. I keep the row loop exactly as it is, 1 through tenantListDto.Count, calling sheet.GetRow(i). The doc comment on ExportToFile still holds: each visited index must have a row, and a missing row still fails as it does today. Within a row, I fetch each date cell with GetCell(columnIndex) and format it only when it exists. A missing cell has no value to format, and skipping it is better than shifting the format onto a neighbour. The format string moves into a DateFormat constant with the same text, "yyyy-mm-dd".

Autosizing now runs over 0 up to columns.Count exclusive, which is 27 columns instead of 41. Columns 27 through 40 are never written, so autosizing them probably had nothing to measure. Autosize is one of the slower NPOI calls, so dropping fourteen pointless calls is a small gain.

The useless tenantListDto.ToString() call goes away. Its result was discarded, and it has no effect on the export. The file header comment currently says the labels and selectors are paired by position and must change in step. That becomes false, so I rewrite it to describe the single definition list, the date flag, the time zone conversion and autosizing of the written columns. The inline comments that described positional pairing move onto BuildColumns, including the note about EmailAddress appearing twice. The remark that 2 is passed as the row argument stays next to AddObjects. I need System for Func and System.Linq for Select, Where and ToArray. GetUserId comes from Abp.Runtime.Session, which is already imported.

Edge cases. An empty tenant list still produces a header-only sheet: the row loop does not run, and the 27 columns are autosized. GetUserId throws if no user is logged in. Tenant exports probably only run for an authenticated host administrator, but this is a new dependency on the session that did not exist before. For a host user, TenantId is null, which the converter accepts. The boxed result of Convert is a DateTime? with a value, which boxes to a plain DateTime, the same kind of object the old selector produced.

A test should pin down several things. The header row must hold the same 27 labels in the same order as before, including both EmailAddress cells at columns 14 and 24. Each data row must hold TenancyName through EsPep in that order. The date format must be applied to columns 3 and 5 and to no others. With a stubbed converter that adds two hours, the CreationTime cell must show the converted value while SubscriptionEndDateUtc stays untouched. A row whose SubscriptionEndDateUtc is null should format CreationTime correctly and must not format the IsActive cell.

@@ -1,12 +1,14 @@
 /*
  * Builds an Excel workbook that lists tenants and returns it as a FileDto through the exporter
  * base class. ExportToFile gives CreateExcelPackage a callback that creates one sheet, writes a
- * header row of localized labels, and fills one row per tenant from a matching list of property
- * selectors. It then applies a date format to two columns and autosizes columns. Header labels and
- * selectors are paired by position, so adding, removing or reordering a column means changing both
- * lists in step.
+ * header row of localized labels, and fills one row per tenant. Labels and property selectors both
+ * come from a single ordered list of column definitions, so adding, removing or reordering a
+ * column is done in one place. Columns flagged as dates get a date format, the creation time is
+ * shown in the current user's time zone, and every written column is autosized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Peltafen.Compliance.DataExporting.Excel.NPOI;
 using Peltafen.Compliance.Dto;
 using Peltafen.Compliance.MultiTenancy.Dto;
@@ -30,99 +32,112 @@
             _abpSession = abpSession;
         }
 
+        private const string DateFormat = "yyyy-mm-dd";
+
+        // One entry per column, in sheet order. Each entry keeps the localization key of its
+        // header label next to the selector that fills it, so the two cannot drift apart.
+        // The label EmailAddress appears twice: the first heads the company Mail column and
+        // the second heads the contact's ContactoMail column.
+        private List<TenantColumn> BuildColumns()
+        {
+            return new List<TenantColumn>
+            {
+                new TenantColumn("TenancyCodeName", _ => _.TenancyName),
+                new TenantColumn("TenantName", _ => _.Name),
+                new TenantColumn("Edition", _ => _.EditionDisplayName),
+                new TenantColumn("SubscriptionEndDateUtc", _ => _.SubscriptionEndDateUtc, true),
+                new TenantColumn("Active", _ => _.IsActive),
+                new TenantColumn("CreationTime", _ => _timeZoneConverter.Convert(_.CreationTime, _abpSession.TenantId, _abpSession.GetUserId()), true),
+                new TenantColumn("BusinessName", _ => _.RazonSocial),
+                new TenantColumn("Address", _ => _.Domicilio),
+                new TenantColumn("Country", _ => _.Pais),
+                new TenantColumn("Province-State", _ => _.Provincia),
+                new TenantColumn("City-Town", _ => _.Ciudad),
+                new TenantColumn("Commune", _ => _.Comuna),
+                new TenantColumn("ZIPcode", _ => _.CodigoPostal),
+                new TenantColumn("Telephone", _ => _.Telefono),
+                new TenantColumn("EmailAddress", _ => _.Mail),
+                new TenantColumn("Website", _ => _.Web),
+                new TenantColumn("Sector", _ => _.Sector),
+                new TenantColumn("Currency", _ => _.Moneda),
+                new TenantColumn("TaxResidence", _ => _.DomicilioFiscal),
+                new TenantColumn("TaxID", _ => _.DocumentoFiscal),
+                new TenantColumn("IVAcondition", _ => _.CondicionIva),
+                new TenantColumn("Contributor", _ => _.GranContribuyente),
+                new TenantColumn("Name", _ => _.ContactoNombre),
+                new TenantColumn("Surname", _ => _.ContactoApellido),
+                new TenantColumn("EmailAddress", _ => _.ContactoMail),
+                new TenantColumn("BusinessPosition", _ => _.ContactoCargo),
+                new TenantColumn("IsPEP", _ => _.EsPep)
+            };
+        }
+
+        private class TenantColumn
+        {
+            public TenantColumn(string labelKey, Func<TenantListDto, object> selector, bool isDate = false)
+            {
+                LabelKey = labelKey;
+                Selector = selector;
+                IsDate = isDate;
+            }
+
+            public string LabelKey { get; }
+
+            public Func<TenantListDto, object> Selector { get; }
+
+            public bool IsDate { get; }
+        }
+
         /// <summary>
         /// Produces a workbook named TenantList.xlsx. The list's Count also bounds the date-format
         /// loop below, so each tenant must have produced a row at the indices that loop visits.
         /// </summary>
         public FileDto ExportToFile(List<TenantListDto> tenantListDto)
         {
-            tenantListDto.ToString();
+            var columns = BuildColumns();
+
             return CreateExcelPackage(
                 "TenantList.xlsx",
                 excelPackage =>
                 {
                     var sheet = excelPackage.CreateSheet("TenantList");
 
-                    // The label EmailAddress appears twice: the first heads the company Mail
-                    // column and the second heads the contact's ContactoMail column.
                     AddHeader(
                         sheet,
-                        L("TenancyCodeName"),
-                        L("TenantName"),                                                
-                        L("Edition"),                                                
-                        L("SubscriptionEndDateUtc"),
-                        L("Active"),
-                        L("CreationTime"),
-                        L("BusinessName"),
-                        L("Address"),
-                        L("Country"),
-                        L("Province-State"),
-                        L("City-Town"),
-                        L("Commune"),
-                        L("ZIPcode"),
-                        L("Telephone"),
-                        L("EmailAddress"),
-                        L("Website"),
-                        L("Sector"),
-                        L("Currency"),
-                        L("TaxResidence"),
-                        L("TaxID"),
-                        L("IVAcondition"),
-                        L("Contributor"),
-                        L("Name"),
-                        L("Surname"),
-                        L("EmailAddress"),
-                        L("BusinessPosition"),
-                        L("IsPEP")
-
-                        );
-                    // Each selector fills the column at its own position, so these 27 selectors
-                    // line up one-to-one with the 27 header labels. The value 2 is passed to the
-                    // base class as its row argument.
-                    AddObjects(
-                        sheet, 2, tenantListDto,                        
-                        _ => _.TenancyName,
-                        _ => _.Name,                        
-                        _ => _.EditionDisplayName,
-                        _ => _.SubscriptionEndDateUtc,
-                        _ => _.IsActive,
-                        _ => _.CreationTime,
-                        _ => _.RazonSocial,
-                        _ => _.Domicilio,
-                        _ => _.Pais,
-                        _ => _.Provincia,
-                        _ => _.Ciudad,
-                        _ => _.Comuna,
-                        _ => _.CodigoPostal,
-                        _ => _.Telefono,
-                        _ => _.Mail,
-                        _ => _.Web,
-                        _ => _.Sector,
-                        _ => _.Moneda,
-                        _ => _.DomicilioFiscal,
-                        _ => _.DocumentoFiscal,
-                        _ => _.CondicionIva,
-                        _ => _.GranContribuyente,
-                        _ => _.ContactoNombre,
-                        _ => _.ContactoApellido,
-                        _ => _.ContactoMail,
-                        _ => _.ContactoCargo,
-                        _ => _.EsPep
+                        columns.Select(column => L(column.LabelKey)).ToArray()
                         );
 
-                    // Visits row indices 1 through Count, one per tenant. Positions 3 and 5 in
-                    // each row's cell list match the fourth and sixth columns,
-                    // SubscriptionEndDateUtc and CreationTime, which get a year-month-day display
-                    // format.
+                    // The value 2 is passed to the base class as its row argument.
+                    AddObjects(
+                        sheet, 2, tenantListDto,
+                        columns.Select(column => column.Selector).ToArray()
+                        );
+
+                    // Visits row indices 1 through Count, one per tenant, and gives every column
+                    // flagged as a date a year-month-day display format. Cells are looked up by
+                    // column index, so a cell the row lacks is skipped instead of moving the
+                    // format onto a neighbouring column.
+                    var dateColumnIndexes = columns
+                        .Select((column, index) => new { column.IsDate, Index = index })
+                        .Where(x => x.IsDate)
+                        .Select(x => x.Index)
+                        .ToList();
+
                     for (var i = 1; i <= tenantListDto.Count; i++)
                     {
-                        SetCellDataFormat(sheet.GetRow(i).Cells[3], "yyyy-mm-dd");
-                        SetCellDataFormat(sheet.GetRow(i).Cells[5], "yyyy-mm-dd");
+                        var row = sheet.GetRow(i);
+                        foreach (var columnIndex in dateColumnIndexes)
+                        {
+                            var cell = row.GetCell(columnIndex);
+                            if (cell != null)
+                            {
+                                SetCellDataFormat(cell, DateFormat);
+                            }
+                        }
                     }
 
-                    // Autosizes column indices 0 through 40, a range wider than the 27 columns
-                    // written above.
-                    for (var i = 0; i <= 40; i++)
+                    // Autosizes exactly the columns written above.
+                    for (var i = 0; i < columns.Count; i++)
                     {
                         sheet.AutoSizeColumn(i);
                     }
